The activity can only ask a server for an ordinary power off, which a hung operating system can ignore. Workflow authors need a way to choose a forced power off on the activity itself. Existing workflows must keep sending the ordinary request unless they opt in.

Today Execute casts the Connection value to a TelnetLib and always runs the literal "power off". That acts like a momentary press of the power button, so the operating system has to cooperate. If it is hung, the request can be accepted and the machine still stays up, and nothing on the activity lets the author ask for more. The management command line has a stronger form, "power off hard", which acts like holding the button down.

I am adding a ForcePowerOff property and choosing the command text from it just before the call. A separate activity would duplicate the connection and status handling for the sake of one word. Escalating automatically after a failed ordinary request is worse: a hard cut can lose data, so it should be a deliberate choice, and the boolean result says nothing certain about whether the operating system is hung. I make it a plain bool rather than an InArgument because it is a design-time decision, and a bool has a safe value without any binding. DefaultValue(false) matches the CLR default, so workflows that never mention the property load with it off.

With ForcePowerOff left at false, RunBolCommand receives "power off", exactly as now. With it set to true, the present activity has no equivalent and would still send "power off"; the new lines send "power off hard". In both cases OutputStatus becomes true only when the call returns true. The summary at the top of the file names the single command, so it has to mention both.

RunBolCommand probably judges the reply in the same way for either text, but that still has to be checked against a real controller, since the hard form may word its answer differently. A test should pin the exact string sent for false and for true, and confirm that a freshly constructed activity has the option off.

@@ -1,5 +1,6 @@
 /*
- * Defines a workflow activity that sends the "power off" command through a TelnetLib connection
+ * Defines a workflow activity that sends the "power off" command, or "power off hard" when
+ * ForcePowerOff is set, through a TelnetLib connection
  * read from its Connection argument, and reports the result in OutputStatus. During CacheMetadata
  * it uses reflection to read the root's Properties and the parent's RuntimeVariables, and copies
  * names that have non-null values into the arguments and variables maps. Execute does nothing
@@ -106,6 +107,16 @@
         [ShowDropDown(true)]
         public InArgument<Object> Connection { get; set; }
 
+        /// <summary>
+        /// When true, the server is cut off without waiting for its operating system. The default
+        /// is false, so workflows that do not set it send the ordinary request.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Parameters")]
+        [DisplayName("Force Power Off")]
+        [Description("Forces the server off without a clean shutdown. Unsaved data on the server may be lost")]
+        public bool ForcePowerOff { get; set; }
+
         [Category("Read-Only Output")]
         [DisplayName("Status")]
         [Description("Outputs the status of the operation")]
@@ -132,8 +143,11 @@
                 // If Connection holds anything other than a TelnetLib, this cast throws, and the
                 // catch block below handles it.
                 TelnetLib tl = (TelnetLib)Connection.Get(context);
+                // The plain command is like a short press of the power button, which the operating
+                // system may ignore. The hard form is like holding the button down.
+                string command = ForcePowerOff ? "power off hard" : "power off";
                 // A true result from the command is the only way OutputStatus becomes true.
-                if (tl.RunBolCommand("power off"))
+                if (tl.RunBolCommand(command))
                 {
                     OutputStatus.Set(context, true);
                     if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
